The only way to load a route is the Read Line KML button, which always opens a file dialog rooted at the program folder. Anyone working from a folder of KML routes has to browse there again for every file, even though the file is already on screen in Explorer. Dropping a .kml file onto the window should load it as the route, exactly as if it had been picked in that dialog. The same parse errors and "no coordinates" warnings should appear. Drags of any other kind of file should be refused, and text drags between boxes should keep working.

Today the window never opts into drag and drop. AllowDrop is not set and no drag events are wired in the constructor, so a file dragged from Explorer gets the no-drop cursor over the WPF part of the window. The route loading itself sits entirely inside btnReadLineKml_Click, under the `if (openFileDialog.ShowDialog(this) == true)` block. That block reads `openFileDialog.FileName` and catches parse exceptions into the "Read KML Error" box. It warns when no coordinates come back, then calls SetCoords and SetCenter on webui. Nothing else can reuse it, because the path only exists as a dialog property.

So the core of the work is giving that loading code a path parameter. I want to pull it into a method that takes the file path, and have the button call it with `openFileDialog.FileName`. To avoid reindenting the whole body, the method keeps one guarding block at the same depth, `if (File.Exists(filePath))`, in place of the dialog test. That guard is not just cosmetic. A dropped item can be a folder whose name ends in ".kml", and a dialog result always names an existing file. For the button, behaviour is therefore unchanged, with the same messages, the same console log and the same `?.` calls on webui.

For the drag side, I register on the tunnelling events PreviewDragEnter, PreviewDragOver and PreviewDrop rather than DragOver and Drop. Text boxes such as tbSpeedKmh handle drag events themselves and mark them handled. A bubbling handler on the window would then never see a drop that lands on one of them. The preview events reach the window first. To keep text drags working, the handlers return early unless the data carries DataFormats.FileDrop. When it does, the handler marks the event handled. It shows Copy when a .kml is present and None otherwise, so a .txt dragged in gets the refusing cursor instead of a misleading copy cursor.

A small helper picks the first dropped path whose extension equals ".kml" under OrdinalIgnoreCase. So "C:\routes\a.KML" is accepted and "route.txt" is not. With several files dropped, only the first KML one is loaded. The window shows one route at a time, and SetCoords probably replaces what the page holds. Loading several would just leave the last one standing, so I do not try.

In the drop handler I do not call the loader inline. The drop source, Explorer, waits until the Drop event returns. The loader can show modal message boxes for a bad KML or an empty one, and those would freeze the Explorer window behind it. Posting the load with Dispatcher.BeginInvoke lets the drop finish first. The file already uses Dispatcher.Invoke for the grid, so this stays in the same idiom.

The registration goes after the license check and the grid binding in the constructor. If the check fails, the constructor returns before any of it, just as it does for WebView2. The map pane is probably a hosted browser window, so drops directly onto it likely still go to the browser and not to these handlers. I am not changing that; the grid, the buttons and the text boxes all accept the drop. If webui is still null because the page has not loaded, the dropped route is parsed and logged but does not reach the map. That matches what the button does in the same state.

Only the file's opening summary mentions how routes arrive. It says "Read Line KML sends the points to the page", which would become incomplete, so I mention dropping there as well. The comment that sits beside SetCenter stays true as written.

Examples make the result concrete. Today, dragging "a.kml" onto the speed grid shows the no-drop cursor and nothing happens. With the new handlers, the copy cursor appears and releasing it posts LoadLineKml("…\a.kml"). That parses the tuples, logs them as "[0] : lat,lon" and so on, and sends them to the page exactly as the dialog path would. Dragging "notes.txt" shows None and does nothing. Dragging selected text from tbUtcStartTime into tbSpeedKmh carries no FileDrop, so the handlers step aside and the text box behaves as before. A test, or a manual check, should cover four things: a mixed-case extension is accepted, a non-KML file is refused, text drags are untouched, and the button still loads and warns identically.

@@ -2,8 +2,9 @@
  * Loads a route from KML into an embedded map page, keeps per-segment speeds in step between the
  * data grid and that page, and turns the route into timed RMC, GGA and VTG sentence triples. The
  * WebView2 control is set up first, and webui is created only after the map page finishes loading,
- * so most handlers call it with ?. or check it first. Read Line KML sends the points to the page,
- * and Set Speed builds one grid row per segment. A committed cell edit pushes that speed back to
+ * so most handlers call it with ?. or check it first. Read Line KML, or dropping a .kml file onto
+ * the window, sends the points to the page, and Set Speed builds one grid row per segment. A
+ * committed cell edit pushes that speed back to
  * the page. Generate then reads the points and speeds back from the page, walks each segment in
  * fixed time steps and collects the text in nmeatext for Save to write.
  */
@@ -52,6 +53,13 @@
             dgSpeedSetting.ItemsSource = _speedRows;
             dgSpeedSetting.CellEditEnding += DgSpeedSetting_CellEditEnding;
 
+            // A .kml file dropped onto the WPF part of the window loads as the route, the same as
+            // Read Line KML. Preview events are used so text boxes do not swallow the drop.
+            AllowDrop = true;
+            PreviewDragEnter += MainWindow_PreviewDragOver;
+            PreviewDragOver += MainWindow_PreviewDragOver;
+            PreviewDrop += MainWindow_PreviewDrop;
+
             InitWebView2();
 
         }
@@ -651,10 +659,22 @@
 
             if (openFileDialog.ShowDialog(this) == true)
             {
+                LoadLineKml(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Loads a route from the given KML file for both the button and a file drop. A path that
+        /// does not name an existing file, such as a dropped folder, is ignored.
+        /// </summary>
+        private void LoadLineKml(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
                 WGS84Coord[] coords;
                 try
                 {
-                    coords = GetCoordinatesFromKML(openFileDialog.FileName);
+                    coords = GetCoordinatesFromKML(filePath);
                 }
                 catch (Exception ex)
                 {
@@ -684,6 +704,42 @@
         private void btnClearLineKml_Click(object sender, RoutedEventArgs e)
         {
             webui?.ClearCoords();
+        }
+
+        /// <summary>
+        /// Returns the first dropped path ending in ".kml" in any case, or null when there is none.
+        /// </summary>
+        private static string? GetDroppedKmlPath(DragEventArgs e)
+        {
+            if (e.Data.GetData(DataFormats.FileDrop) is not string[] files) return null;
+
+            foreach (var file in files)
+            {
+                if (string.Equals(System.IO.Path.GetExtension(file), ".kml", StringComparison.OrdinalIgnoreCase))
+                    return file;
+            }
+            return null;
+        }
+
+        private void MainWindow_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Drags without files, such as text moved between boxes, are left to the element
+            // under the pointer. File drags are accepted only when they carry a KML file.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Effects = GetDroppedKmlPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void MainWindow_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string? path = GetDroppedKmlPath(e);
+            if (path == null) return;
+
+            e.Handled = true;
+            // The drop source waits until this returns, so the load, which may show message boxes,
+            // runs afterwards.
+            Dispatcher.BeginInvoke(new Action(() => LoadLineKml(path)));
         }
 
         /// <summary>
